A registration record can be given a new number, date and archive name in memory, but the values it replaces are lost at once. Code holding the record cannot tell whether anything awaits saving, which detail differs, or go back without reloading. A deleted record also keeps its old key, so saving it again updates a row that is gone and still reports success. Let a record report its unsaved differences, per detail and overall, and allow abandoning them. After deletion it should count as not stored: saving inserts afresh, deleting again is refused.

The record holds three editable details: a registration number, a registration date and an archive name. SetValue overwrites all three fields directly, and its own comment says that only memory is touched until Save runs. Nothing keeps the previous values, so from that moment the object looks exactly like one that has just been read from the database. The need comes from there: the pending state exists, but the object has no knowledge of it.

Take a stored record with key 15, number "12/45", date 5 March 2024 and archive name "A1". Calling SetValue with "12/46", the same date and "A1" leaves only "12/46" in the object today. Nothing says that the number differs from the row, and "12/45" can only come back through another read. I want that same record to say that the number has changed and the other two have not, and to return to "12/45" on request.

Deletion has a related gap. Del refuses an item whose nId is Int32.MinValue, but after a successful delete it leaves nId alone. With key 15, a later Save finds that nId is not Int32.MinValue, takes the update branch, sends @NLINKID = 15 for a row that no longer exists, and returns true. The values are probably written nowhere, because the result of ExecuteNonQuery is not looked at. This is the same weakness: the object misjudges how it relates to its row.

I keep a second set of the three values beside the current ones, as base values. RememberValues copies the current set into the base set, and CancelChanges copies it back. The base set must be filled wherever the object and the row are known to agree: on reading from the reader, on construction with a known key, and after a successful insert or update. The order matters in Save, where RememberValues comes after the database call. If ExecuteNonQuery throws, the base values stay as they were and the differences remain pending.

The constructor without a key needs its own answer, because there is no row to agree with. I still call RememberValues there, so that CancelChanges has something sensible to return to, namely the values the item was built with. The overall answer, HasChanges, is true for such an item anyway, because it checks nId against Int32.MinValue first. That is the same test Save uses to choose the insert, so the two cannot disagree about what counts as unsaved.

I could set a single flag in SetValue and clear it in Save. That is shorter, but it answers less. It would call a record changed when SetValue passes the very values it already holds, or when a user changes "12/45" to "12/46" and back again. It also could not restore anything or name the detail that differs. Comparing with kept values costs three fields and gives all of those answers.

The date needs care in the comparison. The parameter for @DateReg is declared as SqlDbType.Date, so the time of day never reaches the row. If the base date is 5 March 2024 at midnight and an input hands over 5 March 2024 14:30, a plain comparison reports a change that Save cannot store. I compare the Date parts, so this case gives no change, while 6 March gives one. CancelChanges still restores the full base value, time included.

For the two strings I use plain inequality. A trailing space or a difference in case counts as a change, which is right, because the value goes to the procedure as it stands. Null and an empty string also count as different. I do not fold them together, since they are not the same thing as a parameter value, and hiding the difference would make HasChanges claim more than it knows.

With the comparison available, it is tempting to let Save return early when nothing has changed. I decide against that. The constructor with a key is public and takes whatever values the caller passes, so someone may build an item with key 15 and new values just to update that row. Its base values would equal its current ones, and an early return would silently lose the write. Save therefore writes every time, as it does now, and a caller who wants to avoid the write can ask HasChanges first.

For deletion, setting nId back to Int32.MinValue after the command succeeds is enough. Save then chooses the insert and obtains a new key, and a second Del meets the existing check and throws the exception it already has for items not in the database. The visible effects are that the key is no longer available from the object after Del, and that a repeated delete stops passing quietly. Code that looks up a deleted item by its key afterwards, if there is any, has to take the key beforehand, and that still has to be checked.

Save and Add each carry their own insert: each gets a connection, sets up a command and reads the key from @NLINKID. Since a deleted item now returns to the insert, I want one routine behind it, so that an item stored again goes in exactly as a new one does. Add's body becomes InsertRow, which returns the key, and both Save and Add call it. Add then hands the key to the constructor with an id, which remembers the values, so its result starts without changes. The conversion to Int32 stays, with its overflow for a larger key.

Existing callers keep working. The places that fetch the list for a file, such as the XML output classes, get the same items with a few more members. One input control builds an item from its fields and calls Save immediately; that still inserts and returns true. The signatures of the constructors, Save, Add, Del and SetValue do not change, and neither do the procedure names or the parameters.

Restoring does not touch the key or the database. After a Del, CancelChanges brings back the last remembered details, but the item stays not stored and HasChanges remains true until the next Save. It also does not reread the row, so if someone else has changed it meanwhile, the object returns to what it last read or wrote. I state this in the comment on the method, because the name alone could suggest a reload.

A test should pin down the transitions more than the getters. A record built with key 15 starts with HasChanges false; after SetValue with "12/46" only NumberRegChanged is true; after CancelChanges the number is "12/45" and HasChanges is false again. An input that differs only in the time of day leaves DateRegChanged false. Against a test database, Save clears the differences, a failing Save leaves them, Save after Del gives a usable new key, and a second Del throws.

@@ -4,7 +4,9 @@
  * MSSQLConnections.GetConnectionDATA. Records come from three paths: GetList builds one per reader
  * row, the static Add inserts at once, and the id-less constructor is followed by Save. Save
  * chooses insert or update by whether nId still equals Int32.MinValue. SetValue changes the fields
- * only in memory, so Save must follow it for the change to persist.
+ * only in memory, so Save must follow it for the change to persist; until then HasChanges reports
+ * the difference and CancelChanges drops it. Del returns the item to the not yet stored state, so a
+ * Save after it inserts a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private string _NumberReg;
         private DateTime _DateReg;
         private string _NameArchive;
+        // The values CancelChanges returns to: those last read from or written to the row, or, for an
+        // item never stored, those it was constructed with.
+        private string _baseNumberReg;
+        private DateTime _baseDateReg;
+        private string _baseNameArchive;
         #region  Конструкторы
 
         /// <summary>
@@ -32,11 +39,13 @@
             _DateReg = dateReg;
             _NameArchive = nameArchive;
             this.nId = id;
+            // The given values are taken for those of the row, so the item starts without changes.
+            RememberValues();
         }
 
         /// <summary>
         /// Leaves nId as the base class set it, so a later Save inserts a new row only while that
-        /// value is Int32.MinValue.
+        /// value is Int32.MinValue. HasChanges is true for as long as it is, whatever the values are.
         /// </summary>
         public ALLLinkInformationKarta(ALLFileInfoItem file, string numberReg, DateTime dateReg, string nameArchive)
         {
@@ -44,6 +53,7 @@
             _NumberReg = numberReg;
             _DateReg = dateReg;
             _NameArchive = nameArchive;
+            RememberValues();
         }
 
         /// <summary>
@@ -57,31 +67,24 @@
             _NumberReg =NullConvertorMS.ToString( r["NumberReg"]);
             _DateReg = NullConvertorMS.DBToDateTime(r["DateReg"]);
             _NameArchive = NullConvertorMS.ToString( r["NameArchive"]);
+            RememberValues();
         }
         #endregion
         #region Методы
+        /// <summary>
+        /// Writes the current values whether or not HasChanges reports a difference. Once the write
+        /// has succeeded they become the values CancelChanges returns to; if it throws, the
+        /// differences stay pending.
+        /// </summary>
         public bool Save()
         {
-            // Int32.MinValue marks an item not yet stored, so this branch inserts and captures the
-            // new key; the other branch updates the row named by nId.
+            // Int32.MinValue marks an item not yet stored or already deleted, so this branch inserts
+            // and captures the new key; the other branch updates the row named by nId.
             if (this.nId == Int32.MinValue)
             {
-                SqlConnection cn = MSSQLConnections.GetConnectionDATA();
-
-                SqlCommand cmd = cn.CreateCommand();
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "lnkFileSoglasovanieAdd";
-                cmd.Parameters.Add("@NFILEID", System.Data.SqlDbType.BigInt).Value = _file.Id;
-                cmd.Parameters.Add("@NumberReg", System.Data.SqlDbType.NVarChar).Value = _NumberReg;
-                cmd.Parameters.Add("@DateReg", System.Data.SqlDbType.Date).Value = _DateReg;
-                cmd.Parameters.Add("@NameArchive", System.Data.SqlDbType.NVarChar).Value = _NameArchive;
-                cmd.Parameters.Add("@NLINKID", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
-
-                cmd.ExecuteNonQuery();
-
-                // Convert.ToInt32 throws OverflowException for a returned BigInt key beyond Int32
-                // range; once nId is set, later Save calls take the update branch.
-                this.nId = Convert.ToInt32(cmd.Parameters["@NLINKID"].Value);
+                // Once nId is set, later Save calls take the update branch.
+                this.nId = InsertRow(_file, _NumberReg, _DateReg, _NameArchive);
+                RememberValues();
 
                 return true;
             }
@@ -100,6 +103,7 @@
                 cmd.Parameters.Add("@NLINKID", System.Data.SqlDbType.BigInt).Value = this.nId;
 
                 cmd.ExecuteNonQuery();
+                RememberValues();
 
                 return true;
             }
@@ -110,6 +114,17 @@
         /// as the id-less constructor followed by Save.
         /// </summary>
         public static ALLLinkInformationKarta Add(ALLFileInfoItem file, string numberReg, DateTime dateReg, string nameArchive)
+        {
+            int id = InsertRow(file, numberReg, dateReg, nameArchive);
+
+            return new ALLLinkInformationKarta(id, file, numberReg, dateReg, nameArchive);
+        }
+
+        /// <summary>
+        /// The one insert behind both Add and Save, so an item stored again after Del goes in the
+        /// same way as a new one. Returns the key of the new row.
+        /// </summary>
+        private static int InsertRow(ALLFileInfoItem file, string numberReg, DateTime dateReg, string nameArchive)
         {
             SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 
@@ -124,15 +139,14 @@
 
             cmd.ExecuteNonQuery();
 
-            int id = Convert.ToInt32(cmd.Parameters["@NLINKID"].Value);
-
-            return new ALLLinkInformationKarta(id, file, numberReg, dateReg, nameArchive);
+            // Convert.ToInt32 throws OverflowException for a returned BigInt key beyond Int32 range.
+            return Convert.ToInt32(cmd.Parameters["@NLINKID"].Value);
         }
 
         public bool Del()
         {
-            // Refuses items that were never stored; after a successful delete nId is left
-            // unchanged.
+            // Refuses items that have no row: those never stored and those already deleted, since a
+            // successful delete sets nId back to Int32.MinValue.
             if (this.nId == Int32.MinValue) throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
 
             SqlConnection cn = MSSQLConnections.GetConnectionDATA();
@@ -142,6 +156,10 @@
             cmd.CommandText = "lnkFileSoglasovanieDelete";
             cmd.Parameters.Add("@NLINKID", System.Data.SqlDbType.BigInt).Value = this.nId;
             cmd.ExecuteNonQuery();
+
+            // The row is gone, so a later Save has to insert a new one instead of updating by the
+            // old key.
+            this.nId = Int32.MinValue;
 
             return true;
         }
@@ -180,8 +198,30 @@
         }
         #endregion
         /// <summary>
+        /// Drops the values set since the item was last read or saved; an item never stored returns
+        /// to the values it was constructed with. The row is not read again, and a deleted item
+        /// stays deleted.
+        /// </summary>
+        public void CancelChanges()
+        {
+            _NumberReg = _baseNumberReg;
+            _DateReg = _baseDateReg;
+            _NameArchive = _baseNameArchive;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that changes are measured against.
+        /// </summary>
+        private void RememberValues()
+        {
+            _baseNumberReg = _NumberReg;
+            _baseDateReg = _DateReg;
+            _baseNameArchive = _NameArchive;
+        }
+
+        /// <summary>
         /// Touches only memory; the database sees the new values once Save runs, which takes the
-        /// update branch for a stored item.
+        /// update branch for a stored item. Until then CancelChanges can bring the old values back.
         /// </summary>
         public void SetValue(string numberReg, DateTime dateReg, string nameArchive)  
         {
@@ -212,5 +252,39 @@
         {
             get { return _NameArchive; }
         }
+
+        /// <summary>
+        /// True while the number differs from the one CancelChanges would bring back.
+        /// </summary>
+        public bool NumberRegChanged
+        {
+            get { return _NumberReg != _baseNumberReg; }
+        }
+
+        /// <summary>
+        /// True while the date differs from the one CancelChanges would bring back. The time of day
+        /// is ignored, because @DateReg is sent as Date and the row never receives it.
+        /// </summary>
+        public bool DateRegChanged
+        {
+            get { return _DateReg.Date != _baseDateReg.Date; }
+        }
+
+        /// <summary>
+        /// True while the archive name differs from the one CancelChanges would bring back.
+        /// </summary>
+        public bool NameArchiveChanged
+        {
+            get { return _NameArchive != _baseNameArchive; }
+        }
+
+        /// <summary>
+        /// True while the item holds something the database does not: a changed value, or the whole
+        /// record when it has no row yet or its row was deleted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.nId == Int32.MinValue || NumberRegChanged || DateRegChanged || NameArchiveChanged; }
+        }
     }
 }
